The organisation tests hardly check that a setting stays where it was put. The group payment type test claims the call must keep to the group it is given, yet the other group has no branches, so enabling the type everywhere would go unnoticed. Parameters, currency rates and the time clock are likewise only looked at from one branch.

Please have these tests also look from a second branch, group or company that must not be affected, and cover two companies holding different values for one parameter. Keep all existing checks. Setting up a further branch should not mean repeating the whole construction.

The clearest weakness is in the group payment type test. Its comment says a second group is saved first so that the later call has to limit itself to the group it is given. That second group is a bare GrupoSucursales with only a Nombre, saved without being held in a variable. It has no branches, so there is nothing on which a wrong result could show. The comment promises a check that the test does not make.

To put values on it: the test enables one type for a group of two branches and asserts that each of them has exactly that type. Suppose the save ignored its group argument and enabled the type at every branch. Under the present lines both branches still report the one type and the test passes. With a branch in the other group and an assertion that its enabled list is empty, the same fault yields one entry there and the test fails.

The same blind spot shows in the neighbouring tests. Enabling a type at an existing branch is verified by reading that branch alone. The parameter test resolves the value for one POS only. The currency test gives its foreign currency two rates, both at the fixture's branch. The time clock test looks for the new entry only in the list of the branch where the user clocked in. In each case a lookup that forgets its scope gives the expected answer.

The remedy is the same everywhere: create a second place, then assert that it sees nothing or sees only what it should inherit. The obstacle is the cost of a second place. The branch is built by hand in three tests with nearly identical initialisers, and a branch one can sign in on also needs a till, a deposit, a document type and a POS. Copying that into three more tests would bury the assertions.

So I move the construction into small private builders at the end of the class: NuevaEmpresa, NuevaSucursal, NuevoDeposito, NuevoPos, SignIn and SignInNueva. They use the same property values and the same order of saves as the present lines. In particular, the tills go into Cajas before the branch is saved, because the POS needs the till's ID, and StartTracking is still called on the branch before the deposit refers to it.

I considered one builder that always creates everything, but the group test today saves branches without any till, and there is no reason to change what it stores. Making the tills a params argument keeps that case as it is, while the first test passes its own Caja and can still compare its ID. I also considered putting the builders in the shared Db fixture, but they serve only this class, so keeping them here leaves the fixture alone.

The first test keeps its sign-in and its refusal on the fixture's branch. That refusal crosses companies, though, since the POS belongs to the newly created company. A check that compared companies instead of branches would satisfy it. I therefore add a second branch of the POS's own company and expect the same Facade_POSFromAnotherSucursal message, formatted with the POS number and that branch's name. I give this branch a till and a deposit so that the foreign POS is probably the only thing to object to.

For the parameter I keep the four rounds and add a second view. The neighbour is another branch of the fixture's company with its own POS and no instances of its own. While the fixture's POS resolves to pos, sucursal and empresa, the neighbour must resolve to empresa in all three rounds. In the fourth round both get the group's tagged value, and after that both get null.

That gives a concrete distinction. If the lookup took the lowest instance of the parameter without matching IDEntidadSistema, the present lines would still see pos in the first round, which is what they expect. The neighbour would also be handed pos where empresa is right, and the new assertion would fail. I pair the expectations in an anonymous type so that each round reads as one row.

The neighbour above shares the company, so it cannot show that a company value stops at the company border. For that I add a separate test with two new companies, each holding its own Empresa-level instance, una and otra. Each branch must read its own company's value, and deleting the first must leave the second in place without handing it to the first company.

In that last step I do not assert null for the first company. The new companies belong to the fixture's commercial group, and a group-level instance may probably survive from an interrupted earlier run. Asserting that the value is not otra states the point without depending on leftovers, and the null-conditional access covers the case where nothing resolves. Both instances are deleted at the end.

For currency I give the neighbouring branch a rate of 50 for today, saved after the fixture branch's 40 and after the older 30. The existing lookup on the signed-in branch takes the dollar's rate with Single, so a second current rate leaking in would break it outright, and a last-saved-wins lookup would return 50 instead of 40. This rests on rates being unique per branch and day rather than per day alone. The branch argument of SaveMonedaCotizacion suggests so, but it still has to be checked against the schema.

For the time clock, the neighbouring branch's active list must not contain the user while the entry made at 08:00 is still open. Checking it at that moment matters, because once the user has clocked out the list would be free of the entry whether or not it is filtered by branch. I stay with looking from the neighbour and do not clock anyone in there, since what a user needs in order to clock in at a new branch is not something these lines establish.

What has to be confirmed by running the suite is that several sign-ins can live side by side in one test, and that a facade signed in earlier sees later parameter saves. The present parameter test already reads changes made through Db.Server from an existing facade, so the latter is probably fine. New rows take their codes from Db.Code as before, and the POS number stays 7, each time on a new branch, so repeated runs should not collide.

@@ -5,7 +5,8 @@
  * rates, the employee time clock, turning a customer into an employee, and the purchase limit
  * reset day. New rows take their references, such as address, images, zone and payment term, from
  * the fixture's company and branch, and they get unique codes from Db.Code so that repeated runs
- * do not collide.
+ * do not collide. What is kept per branch, branch group or company is also looked at from a
+ * second one, which must not be affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,39 +26,15 @@
         [Fact]
         public void NewCompanyBranchDepositAndPosTakeASignInOnThatPos()
         {
-            var f = Db.Server;
-            var empresa = new Empresa
-            {
-                Nombre = Db.Code("E"), RazonSocial = "Otra SA", IDGrupoComercial = Db.Grupo.ID, IDMoneda = Db.Moneda.ID, IDMonedaLocal = Db.Moneda.ID,
-                IDPais = Db.Empresa.IDPais, IDImagen = Db.Empresa.IDImagen, IDTerminoPagoDefault = Db.Empresa.IDTerminoPagoDefault,
-                IDListaPrecioValuacionSaldos = Db.Empresa.IDListaPrecioValuacionSaldos,
-            };
-            f.SaveEmpresa(empresa);
+            var empresa = NuevaEmpresa();
             var caja = new Caja { NombreCaja = Db.Code("Caja") };
-            var sucursal = new Sucursal
-            {
-                Codigo = Db.Code("S"), Nombre = Db.Code("Sucursal"), IDEmpresa = empresa.ID, PrefijoNumeracion = "O", IDDireccion = Db.Sucursal.IDDireccion,
-                IDImagen = Db.Sucursal.IDImagen, IDImagenReportes = Db.Sucursal.IDImagenReportes, IDZona = Db.Sucursal.IDZona,
-            };
-            // The till is added to the branch before the save, so it is stored with the branch and
-            // has an ID when the POS refers to it.
-            sucursal.Cajas.Add(caja);
-            f.SaveSucursal(sucursal);
-            sucursal.StartTracking();
-            var deposito = new Deposito { Codigo = Db.Code("D"), Nombre = "Central", Sucursal = sucursal };
-            f.SaveDeposito(deposito);
-            var tipoDoc = new TipoDocumento { Codigo = Db.Code("T"), Nombre = "Ticket", Prefijo = "T", CantViasImprimir = 1, EsContado = true };
-            f.SaveTipoDocumento(tipoDoc);
-            var pos = new POS
-            {
-                Numero = 7, Descripcion = Db.Code("Caja 7 "), IDSucursal = sucursal.ID, IDCajaAcumula = caja.ID,
-                IDMonedaFacturacionDefault = Db.Moneda.ID, IDTipoDocumentoFacturacionDefault = tipoDoc.ID,
-            };
-            f.SavePOS(pos);
+            var sucursal = NuevaSucursal(empresa, "O", caja);
+            var deposito = NuevoDeposito(sucursal);
+            var pos = NuevoPos(sucursal, caja);
 
             // Signing in on the new branch and POS loads the new company, the POS's till and the
             // branch's deposits.
-            var b = new Branch.BL.BranchFacade(Db.Admin.NombreUsuario, Db.Clave, new EntityID<Sucursal>(sucursal.ID), new EntityID<POS>(pos.ID));
+            var b = SignIn(sucursal, pos);
             Assert.Equal(empresa.ID, b.Empresa.ID);
             Assert.True(b.EsMultiEmpresa);
             Assert.Equal(caja.ID, b.Pos.CajaAcumula.ID);
@@ -68,19 +45,19 @@
             // A POS of that branch is refused on the fixture's branch.
             var e = Assert.Throws<BusinessException>(() => new BranchFacade(Db.Admin.NombreUsuario, Db.Clave, new EntityID<Sucursal>(Db.Sucursal.ID), new EntityID<POS>(pos.ID)));
             Assert.Equal(string.Format(Messages.Facade_POSFromAnotherSucursal, pos.Numero, Db.Sucursal.Nombre), e.Message);
+            // It is refused just the same on a second branch of its own company.
+            var vecina = NuevaSucursal(empresa, "V", new Caja { NombreCaja = Db.Code("Caja") });
+            NuevoDeposito(vecina);
+            e = Assert.Throws<BusinessException>(() => SignIn(vecina, pos));
+            Assert.Equal(string.Format(Messages.Facade_POSFromAnotherSucursal, pos.Numero, vecina.Nombre), e.Message);
         }
 
         [Fact]
         public void PaymentTypeNewlyEnabledAtAnExistingBranchIsSavedWithIt()
         {
             var f = Db.Server;
-            var sucursal = new Sucursal
-            {
-                Codigo = Db.Code("S"), Nombre = Db.Code("Sucursal"), IDEmpresa = Db.Empresa.ID, PrefijoNumeracion = "M", IDDireccion = Db.Sucursal.IDDireccion,
-                IDImagen = Db.Sucursal.IDImagen, IDImagenReportes = Db.Sucursal.IDImagenReportes, IDZona = Db.Sucursal.IDZona,
-            };
-            sucursal.Cajas.Add(new Caja { NombreCaja = Db.Code("Caja") });
-            f.SaveSucursal(sucursal);
+            var sucursal = NuevaSucursal(Db.Empresa, "M", new Caja { NombreCaja = Db.Code("Caja") });
+            var vecina = NuevaSucursal(Db.Empresa, "M", new Caja { NombreCaja = Db.Code("Caja") });
             var tipo = new TipoMedioPago { Codigo = Db.Code("CC"), Nombre = Db.Code("Cuenta "), TipoMPago = TipoMPago.CuentaCorriente };
             f.SaveTipoMedioPago(tipo);
 
@@ -91,28 +68,22 @@
             leida.TiposMediosPagoHabilitados.Add(f.GetObjectByID<TipoMedioPago>(tipo.ID));
             f.SaveSucursal(leida);
             Assert.Equal(tipo.ID, f.GetTiposMedioPagoSucursalHabilitados(null, leida).Single().ID);
+            // The other branch of the company does not get the type.
+            Assert.Empty(f.GetTiposMedioPagoSucursalHabilitados(null, vecina));
         }
 
         [Fact]
         public void PaymentTypeIsEnabledAtEveryBranchOfTheGivenGroupAndRemovedFromOne()
         {
             var f = Db.Server;
-            Func<Sucursal> nueva = () =>
-            {
-                var s = new Sucursal
-                {
-                    Codigo = Db.Code("S"), Nombre = Db.Code("Sucursal"), IDEmpresa = Db.Empresa.ID, PrefijoNumeracion = "G", IDDireccion = Db.Sucursal.IDDireccion,
-                    IDImagen = Db.Sucursal.IDImagen, IDImagenReportes = Db.Sucursal.IDImagenReportes, IDZona = Db.Sucursal.IDZona,
-                };
-                f.SaveSucursal(s);
-                return s;
-            };
-            // A second group is saved first, so the later call has to limit itself to the group it
-            // is given.
-            f.SaveGrupoSucursales(new GrupoSucursales { Nombre = Db.Code("Otro ") });
+            // A second group with a branch of its own is saved first, so the later call has to
+            // limit itself to the group it is given.
+            var ajeno = new GrupoSucursales { Nombre = Db.Code("Otro ") };
+            ajeno.Sucursales.Add(NuevaSucursal(Db.Empresa, "G"));
+            f.SaveGrupoSucursales(ajeno);
             var grupo = new GrupoSucursales { Nombre = Db.Code("Grupo ") };
-            grupo.Sucursales.Add(nueva());
-            grupo.Sucursales.Add(nueva());
+            grupo.Sucursales.Add(NuevaSucursal(Db.Empresa, "G"));
+            grupo.Sucursales.Add(NuevaSucursal(Db.Empresa, "G"));
             f.SaveGrupoSucursales(grupo);
             var tipo = new TipoMedioPago { Codigo = Db.Code("CC"), Nombre = Db.Code("Cuenta "), TipoMPago = TipoMPago.CuentaCorriente };
             f.SaveTipoMedioPago(tipo);
@@ -124,6 +95,8 @@
             // the first branch, which already had it.
             f.SaveSucursalTiposMedioPago(null, grupo, tipos);
             Assert.All(grupo.Sucursales, s => Assert.Equal(tipo.ID, f.GetTiposMedioPagoSucursalHabilitados(null, s).Single().ID));
+            // The branch of the other group is left without it.
+            Assert.Empty(f.GetTiposMedioPagoSucursalHabilitados(null, ajeno.Sucursales[0]));
 
             // Taken off the second branch in the back office.
             var leida = f.GetObjectByID<Sucursal>(grupo.Sucursales[1].ID, null, true, x => x.TiposMediosPagoHabilitados);
@@ -158,18 +131,52 @@
             };
             Db.Server.SaveParametroInstList(niveles, new List<ParametroInst>());
 
+            // A second branch of the same company, with a POS of its own and no value at either.
+            var vecina = SignInNueva(Db.Empresa, "P");
+
             // Each round checks the value and then deletes the lowest remaining level, which is
             // the list's last entry. The expected values therefore run pos, sucursal, empresa,
-            // then the group's value.
-            foreach (var esperado in new[] { "pos", "sucursal", "empresa", "grupo " + Db.Tag })
-            {
-                Assert.Equal(esperado, f.GetValorParametro(f.Pos, codigo).ValorPrimitivo);
+            // then the group's value. The second branch only ever sees the last two.
+            foreach (var esperado in new[]
+            {
+                new { Propio = "pos", Vecina = "empresa" },
+                new { Propio = "sucursal", Vecina = "empresa" },
+                new { Propio = "empresa", Vecina = "empresa" },
+                new { Propio = "grupo " + Db.Tag, Vecina = "grupo " + Db.Tag },
+            })
+            {
+                Assert.Equal(esperado.Propio, f.GetValorParametro(f.Pos, codigo).ValorPrimitivo);
+                Assert.Equal(esperado.Vecina, vecina.GetValorParametro(vecina.Pos, codigo).ValorPrimitivo);
                 var masBajo = niveles.Last();
                 niveles.Remove(masBajo);
                 Db.Server.SaveParametroInstList(new List<ParametroInst>(), new List<ParametroInst> { masBajo });
             }
             // With all four levels deleted, no value is resolved for the POS.
             Assert.Null(f.GetValorParametro(f.Pos, codigo));
+            Assert.Null(vecina.GetValorParametro(vecina.Pos, codigo));
+        }
+
+        [Fact]
+        public void ParameterOfOneCompanyDoesNotReachABranchOfAnother()
+        {
+            const string codigo = ParametrosCodes.PRODUCT_DATA_EXPORT_SQL_QUERY;
+            var idParametro = Db.Branch.GetParametros(null, codigo).Single().ID;
+            var una = NuevaEmpresa();
+            var otra = NuevaEmpresa();
+            var enUna = SignInNueva(una, "A");
+            var enOtra = SignInNueva(otra, "B");
+            var deUna = new ParametroInst { IDParametro = idParametro, Entidad = Entidad.Empresa, IDEntidadSistema = una.ID, ValorPrimitivo = "una" };
+            var deOtra = new ParametroInst { IDParametro = idParametro, Entidad = Entidad.Empresa, IDEntidadSistema = otra.ID, ValorPrimitivo = "otra" };
+            Db.Server.SaveParametroInstList(new List<ParametroInst> { deUna, deOtra }, new List<ParametroInst>());
+            Assert.Equal("una", enUna.GetValorParametro(enUna.Pos, codigo).ValorPrimitivo);
+            Assert.Equal("otra", enOtra.GetValorParametro(enOtra.Pos, codigo).ValorPrimitivo);
+
+            // Deleting one company's value leaves the other's in place and does not hand it over.
+            // A group value may exist from earlier runs, so the first company need not end at null.
+            Db.Server.SaveParametroInstList(new List<ParametroInst>(), new List<ParametroInst> { deUna });
+            Assert.Equal("otra", enOtra.GetValorParametro(enOtra.Pos, codigo).ValorPrimitivo);
+            Assert.NotEqual("otra", enUna.GetValorParametro(enUna.Pos, codigo)?.ValorPrimitivo);
+            Db.Server.SaveParametroInstList(new List<ParametroInst>(), new List<ParametroInst> { deOtra });
         }
 
         [Fact]
@@ -184,6 +191,9 @@
                 catch (MileLio.Commons.Exceptions.Validation.UniqueConstraintException) when (m.ID != dolar.ID) { }
             // An older rate of 30, from three days ago, must not be the one picked up as current.
             Db.Server.SaveMonedaCotizacion(new EntityID<Moneda>(dolar.ID), DateTime.Today.AddDays(-3), 30, 30, new EntityID<Sucursal>(Db.Sucursal.ID), null);
+            // Nor may today's rate of 50 at another branch, although it is saved last.
+            var vecina = NuevaSucursal(Db.Empresa, "C");
+            Db.Server.SaveMonedaCotizacion(new EntityID<Moneda>(dolar.ID), DateTime.Today, 50, 0, new EntityID<Sucursal>(vecina.ID), null);
 
             var f = Db.Branch;
             var cotizacion = f.GetCotizacionesActuales().Single(x => x.IDMoneda == dolar.ID);
@@ -205,6 +215,9 @@
 
             var activa = b.GetEntradasSalidasActivasSucursal().Single(x => x.IDUsuario == u.ID);
             Assert.Equal(entrada, activa.Entrada);
+            // While the entry is open, another branch does not list the user as active.
+            var vecina = SignInNueva(Db.Empresa, "R");
+            Assert.DoesNotContain(vecina.GetEntradasSalidasActivasSucursal(), x => x.IDUsuario == u.ID);
             // A second entry while one is still open is refused with the pending-record message.
             var e = Assert.Throws<BusinessException>(() => b.SaveEntrada(new EntityID<Usuario>(u.ID), entrada.AddHours(1), null, null));
             Assert.Equal(ExceptionsMsgs.EntradaSalida_RegistroPendiente, e.Message);
@@ -253,5 +266,69 @@
             Db.Server.SetDiaReseteoLimitesCompraEmpleados(1);
             Assert.Equal(1, Db.Server.GetDiaReseteoLimitesCompraEmpleados());
         }
+
+        // A further company of the fixture's commercial group.
+        private static Empresa NuevaEmpresa()
+        {
+            var empresa = new Empresa
+            {
+                Nombre = Db.Code("E"), RazonSocial = "Otra SA", IDGrupoComercial = Db.Grupo.ID, IDMoneda = Db.Moneda.ID, IDMonedaLocal = Db.Moneda.ID,
+                IDPais = Db.Empresa.IDPais, IDImagen = Db.Empresa.IDImagen, IDTerminoPagoDefault = Db.Empresa.IDTerminoPagoDefault,
+                IDListaPrecioValuacionSaldos = Db.Empresa.IDListaPrecioValuacionSaldos,
+            };
+            Db.Server.SaveEmpresa(empresa);
+            return empresa;
+        }
+
+        // The tills are added to the branch before the save, so they are stored with the branch
+        // and have an ID when a POS refers to them.
+        private static Sucursal NuevaSucursal(Empresa empresa, string prefijo, params Caja[] cajas)
+        {
+            var sucursal = new Sucursal
+            {
+                Codigo = Db.Code("S"), Nombre = Db.Code("Sucursal"), IDEmpresa = empresa.ID, PrefijoNumeracion = prefijo, IDDireccion = Db.Sucursal.IDDireccion,
+                IDImagen = Db.Sucursal.IDImagen, IDImagenReportes = Db.Sucursal.IDImagenReportes, IDZona = Db.Sucursal.IDZona,
+            };
+            foreach (var caja in cajas)
+                sucursal.Cajas.Add(caja);
+            Db.Server.SaveSucursal(sucursal);
+            return sucursal;
+        }
+
+        private static Deposito NuevoDeposito(Sucursal sucursal)
+        {
+            sucursal.StartTracking();
+            var deposito = new Deposito { Codigo = Db.Code("D"), Nombre = "Central", Sucursal = sucursal };
+            Db.Server.SaveDeposito(deposito);
+            return deposito;
+        }
+
+        // A POS with a document type of its own; the till must already be saved with the branch.
+        private static POS NuevoPos(Sucursal sucursal, Caja caja)
+        {
+            var tipoDoc = new TipoDocumento { Codigo = Db.Code("T"), Nombre = "Ticket", Prefijo = "T", CantViasImprimir = 1, EsContado = true };
+            Db.Server.SaveTipoDocumento(tipoDoc);
+            var pos = new POS
+            {
+                Numero = 7, Descripcion = Db.Code("Caja 7 "), IDSucursal = sucursal.ID, IDCajaAcumula = caja.ID,
+                IDMonedaFacturacionDefault = Db.Moneda.ID, IDTipoDocumentoFacturacionDefault = tipoDoc.ID,
+            };
+            Db.Server.SavePOS(pos);
+            return pos;
+        }
+
+        private static BranchFacade SignIn(Sucursal sucursal, POS pos)
+        {
+            return new BranchFacade(Db.Admin.NombreUsuario, Db.Clave, new EntityID<Sucursal>(sucursal.ID), new EntityID<POS>(pos.ID));
+        }
+
+        // Builds a further branch with all that a sign-in needs and signs the admin in on it.
+        private static BranchFacade SignInNueva(Empresa empresa, string prefijo)
+        {
+            var caja = new Caja { NombreCaja = Db.Code("Caja") };
+            var sucursal = NuevaSucursal(empresa, prefijo, caja);
+            NuevoDeposito(sucursal);
+            return SignIn(sucursal, NuevoPos(sucursal, caja));
+        }
     }
 }
